HsvColor hides bad input. Channel values outside 0-255 are pulled back into range without a trace, the RGBA constructor stores them as they come, and a hex code that fails to parse only yields false. When a light shows the wrong colour, or a conversion to Color throws, nothing says which value was at fault. We want diagnostics for all of these, under a trace source named HsvColor. Out-of-range colours should be reported by default, while clamped values and rejected hex codes should be opt-in. Results and exceptions must stay the same.

There are four spots where this class meets input it does not like, and each one keeps quiet about it. The RGBA constructor says in its own comment that it does not clamp. Clamp returns 0 or 255 in place of what it was given. ToColor hands four integers to Color.FromArgb and lets it throw. TryParseColor returns false, either because the length is wrong or because a bare catch swallowed the parse error.

The constructor case is the most awkward, because cause and failure are far apart. A colour built with red 300 and alpha -1 is accepted today, and both numbers go into the fields untouched. The failure only comes when something asks for a Color, and by then the stack shows the code that wanted the colour and not the code that supplied the numbers.

FromArgb does not make up for that. It throws an ArgumentException for the first channel it finds out of range, so with alpha -1 and red 300 the exception talks about one of them and leaves the other for the next run. Knowing every bad channel at once usually says more, since two wrong channels together tend to point at a mistake in scaling or at swapped arguments.

The tempting fix is to clamp in the constructor, as the setters do through Clamp. I am not doing that. It would change what existing callers get back, and it would turn a loud failure into a silent one, which is the opposite of what is wanted. Whether unclamped construction is right is a separate question, and a warning that names the channels is what would let somebody answer it with facts.

For the mechanism I want a TraceSource and not plain Debug or Trace calls. It comes with the platform, it has its own name and level, and an application can raise or lower it in its configuration without a rebuild. A hand-made static flag or event would only reinvent that, and it would add public surface to a class that is otherwise just a colour.

The default level needs some thought. A colour with channels outside 0-255 is a programming error, so it gets Warning when it is created and Error when it is converted, and the source starts at SourceLevels.Warning so that both appear without any setup. A rejected hex code is often just a person halfway through typing, so it is Information. A clamped value can be perfectly routine, so it is Verbose. Those last two stay silent until someone asks for them.

Clamping deserves a trace even so. I know that StateIndicator computes a hue as GetHue() + 128, which for a hue of 200 gives 328. It probably wraps that before storing it, but if some caller ever does not, Clamp turns 328 into 255 and the result is a plausible but wrong hue. With Verbose on, the new code writes "Channel value 328 clamped to 255." and still returns 255.

That message does not say which channel was involved, because Clamp only receives a number. Passing a name in would mean touching every place that calls it, for a message that is off by default. A listener can be told to include the call stack in its output, and that identifies the setter precisely, so I accept the shorter text and keep the signature as it is.

Clamp is probably on a busy path, since lighting effects tend to adjust channels continuously. The in-range route therefore stays exactly as it is: two comparisons and a return. Only the two correcting branches call TraceClamp, and that checks the switch before it builds any arguments. The constructor and ToColor do a little more, because DescribeOutOfRange tests four channels and joins four strings, but for a good colour those strings are all empty and nothing is formatted.

Both of those places share the one description, so they cannot drift apart in what they call out of range. For the earlier example the constructor reports "Color created with channels outside 0-255: red 300, alpha -1." If the colour is then converted, ToColor reports the same two channels at Error level, and FromArgb throws just as it does now. I write the trace first because nothing after the throw would run. Tracing in ToColor as well is not redundant: a bad colour may probably arrive there as a copy, long after the first warning has scrolled away.

The hex side has two distinct failures that both look like false today. The text "#FF0000" has seven characters, so it fails the length test; the new trace reads: Hex color "#FF0000" rejected: expected 6 characters, got 7. That makes a leftover prefix obvious at a glance. The returned colour is still black and the result is still false.

The other failure has the right length but the wrong characters. For "FF00G0" the parse of the third pair throws and the catch returns false. I keep catching everything but give the exception a name, so its message can go into the trace next to the three pairs. The pairs are quoted on purpose: in "FF 00F" the green pair is a space followed by a zero, which AllowHexSpecifier does not accept, and without quotes that space would be easy to miss. The text goes in as a format argument and never as the format string, so braces typed by a user cannot break the message.

One visible difference remains: a program that already builds out-of-range colours will start to write warnings to its trace output. That is the point of the work, and no return value, exception type or stored channel moves with it. If the noise is unwelcome somewhere, switching the HsvColor source to Off in the configuration silences it. The event numbers 1 to 4 separate the cases, so a listener can filter on them without matching text.

A test should attach a listener to the source through configuration at Verbose and check one case per event. Constructing with 300, 0, 0, 255 gives a single warning naming only red, while 0 and 255 on every channel give none, which pins the boundaries. Converting that bad colour must still throw ArgumentException after its error event. The three hex texts above must each return false with black and give one Information event, and a valid six-digit code must give none. At the default level, the hex and clamp cases should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
@@ -11,6 +12,30 @@
 	///////////////////////
 
 	/// <summary>
+	/// Reports the channel values and hex codes that this class corrects, rejects or stores out of
+	/// range. Warnings and errors are on by default. Rejected hex codes need the Information level
+	/// and clamped values the Verbose level, set for the source "HsvColor" in the application
+	/// configuration.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("HsvColor", SourceLevels.Warning);
+	/// <summary>
+	/// Trace event for a color created with channels outside 0-255.
+	/// </summary>
+	private const int UnclampedColorEvent = 1;
+	/// <summary>
+	/// Trace event for a conversion that fails because of channels outside 0-255.
+	/// </summary>
+	private const int FailedConversionEvent = 2;
+	/// <summary>
+	/// Trace event for a hex code that cannot be parsed.
+	/// </summary>
+	private const int RejectedHexEvent = 3;
+	/// <summary>
+	/// Trace event for a channel value that was corrected to fit 0-255.
+	/// </summary>
+	private const int ClampedValueEvent = 4;
+
+	/// <summary>
 	/// Red channel value.
 	/// </summary>
 	private int red;
@@ -86,7 +111,15 @@
 	public HsvColor(int red, int green, int blue, int alpha)
 	{
 		// These constructors do not clamp, so values outside 0-255 pass straight into the
-		// conversions.
+		// conversions. They are reported here, while the caller that supplied them is still on the
+		// stack.
+		String _outOfRange = DescribeOutOfRange(red, green, blue, alpha);
+		if (_outOfRange.Length > 0)
+		{
+			trace.TraceEvent(TraceEventType.Warning, UnclampedColorEvent,
+				"Color created with channels outside 0-255: {0}.", _outOfRange);
+		}
+
 		this.red = red;
 		this.green = green;
 		this.blue = blue;
@@ -716,15 +749,62 @@
 	{
 		if (value < 0)
 		{
+			TraceClamp(value, 0);
 			return 0;
 		}
 		else if (value > 255.0)
 		{
+			TraceClamp(value, 255);
 			return 255;
 		}
 
 		// Else
 		return value;
+	}
+
+	/// <summary>
+	/// Reports a channel value that was corrected to fit the range.
+	/// </summary>
+	/// <param name="value">The value that was asked for.</param>
+	/// <param name="used">The value that is used instead.</param>
+	private static void TraceClamp(int value, int used)
+	{
+		// Clamping can happen very often, so the arguments are only built when somebody listens.
+		if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			trace.TraceEvent(TraceEventType.Verbose, ClampedValueEvent,
+				"Channel value {0} clamped to {1}.", value, used);
+		}
+	}
+
+	/// <summary>
+	/// Lists the channels that lie outside 0-255 together with their values.
+	/// </summary>
+	/// <param name="red">The red channel value.</param>
+	/// <param name="green">The green channel value.</param>
+	/// <param name="blue">The blue channel value.</param>
+	/// <param name="alpha">The alpha channel value.</param>
+	/// <returns>A comma-separated list, empty when every channel is in range.</returns>
+	private static String DescribeOutOfRange(int red, int green, int blue, int alpha)
+	{
+		String _list = DescribeIfOutOfRange("red", red)
+			+ DescribeIfOutOfRange("green", green)
+			+ DescribeIfOutOfRange("blue", blue)
+			+ DescribeIfOutOfRange("alpha", alpha);
+
+		// Every entry starts with a separator, so the first one is cut off.
+		return _list.Length == 0 ? _list : _list.Substring(2);
+	}
+
+	/// <summary>
+	/// Describes a single channel if its value lies outside 0-255.
+	/// </summary>
+	/// <param name="channel">The name of the channel.</param>
+	/// <param name="value">The value to check for range issues.</param>
+	/// <returns>A separator, the name and the value, or an empty string when in range.</returns>
+	private static String DescribeIfOutOfRange(String channel, int value)
+	{
+		return (value < 0 || value > 255) ? ", " + channel + " " + value : String.Empty;
 	}
 
 	/// <summary>
@@ -786,6 +866,15 @@
 	/// <returns>Color</returns>
 	public Color ToColor()
 	{
+		// FromArgb throws on the first bad channel it meets, so all of them are reported before
+		// the call.
+		String _outOfRange = DescribeOutOfRange(red, green, blue, alpha);
+		if (_outOfRange.Length > 0)
+		{
+			trace.TraceEvent(TraceEventType.Error, FailedConversionEvent,
+				"Color cannot be converted, channels outside 0-255: {0}.", _outOfRange);
+		}
+
 		return Color.FromArgb(alpha, red, green, blue);
 	}
 
@@ -870,6 +959,8 @@
 		// If the string is not exactly six characters long, fail it.
 		if (convert.Length != 6)
 		{
+			trace.TraceEvent(TraceEventType.Information, RejectedHexEvent,
+				"Hex color \"{0}\" rejected: expected 6 characters, got {1}.", convert, convert.Length);
 			return false;
 		}
 
@@ -890,8 +981,12 @@
 			_g = Int32.Parse(g, System.Globalization.NumberStyles.AllowHexSpecifier);
 			_b = Int32.Parse(b, System.Globalization.NumberStyles.AllowHexSpecifier);
 		}
-		catch
-		{
+		catch (Exception _error)
+		{
+			// The pairs are quoted so that a stray space inside one of them can be seen.
+			trace.TraceEvent(TraceEventType.Information, RejectedHexEvent,
+				"Hex color \"{0}\" rejected: red \"{1}\", green \"{2}\" and blue \"{3}\" must all be hexadecimal. {4}",
+				convert, r, g, b, _error.Message);
 			return false;
 		}
 
